Neighbour queries on the spatial grid always return the agent that asks. A query centred on an agent's own position finds that agent at distance zero, so every caller has to remember to skip itself, and a separation or combat check that forgets will react to itself. There is also no cheap way to ask only for the closest agent in range. Today that means walking the shared result list, and it clobbers any list the caller already holds. Queries should be able to leave one agent out, and there should be a nearest-agent lookup that leaves the shared list untouched.

GetAgentsInRadius takes a position and a radius. It clears the shared _queryBuffer and turns the square around the circle into a range of grid cells. Every living agent in those cells whose x/y squared distance is within radius squared goes into the buffer. The only filter is IsDead. Callers in the program query around their own agent, for example with agent.position and a separation radius, or with self.position and a detection range. The querying agent sits at distance 0 from that centre and is always in the result.

Take agent A at (5, 5) asking with radius 2, with B at (6, 5) and C at (5, 7). The cell range runs from 3 to 7 on each axis, so cells 0 to 1. Squared distances are 0 for A, 1 for B and 4 for C, and all three pass the `<= sqrRadius` test against 4. The caller gets A, B, C and has to drop A itself.

I want an optional parameter on GetAgentsInRadius: `Agent exclude = null`. It joins the existing dead check as `agent.IsDead || agent == exclude`. Every existing call passes two arguments and still compiles. With the default null nothing is excluded, because the agents held in the grid are real agents, so their results are unchanged. A caller that passes itself as exclude gets B and C in the example above.

I prefer this to a second overload with its own copy of the scan. The skip is one comparison inside the existing loop. An optional argument keeps one code path, so the buffer handling and cell math cannot drift apart.

The second part is FindNearestAgent(pos, radius, exclude). Callers that want "the closest enemy" or "the closest neighbour" now have to fill the shared buffer and loop over it. That overwrites any list they got from an earlier GetAgentsInRadius in the same frame. The new method scans the same cell range with the same floor-based bounds. It tracks the best squared distance, starting at radius squared, and returns a single agent or null. It never touches _queryBuffer, which I state in its summary and in the file header.

For ties and bounds I mirror the list query exactly. The first candidate is accepted if it lies within radius squared inclusive, like `<= sqrRadius`. After that a candidate replaces the current best only if it is strictly closer. On equal distances the agent found first in scan order wins, and the summary says so. In the example, FindNearestAgent((5,5), 2, A) returns B with squared distance 1. Without exclude it returns A at 0, consistent with the list query. An agent exactly at distance 2, such as C, is returned when it is the only one left, matching the inclusive radius.

The edge cases are shared with the list query. The method relies on the grid from the last BuildSpatialGrid, so an agent that has moved since then is found only if its old cell lies in the scanned range. I keep that behaviour rather than widening the range, so both queries agree on who they can see. Dead agents are skipped the same way. A radius of 0 still scans the single cell containing pos and returns an agent only at the exact point. A null exclude leaves nothing out.

The header comment currently says BuildSpatialGrid must run before GetAgentsInRadius and that the result is a shared list. It needs to name the new lookup, note that it leaves the list alone, and mention the skip option. The comment above GetAgentsInRadius gains a line on what exclude does. Tests should pin down several things: an agent querying its own position with itself as exclude is absent from the result. Omitting exclude still returns it at distance 0. FindNearestAgent picks the strictly closest candidate, returns null when only the excluded or dead agents are in range, and leaves a previously returned list's count unchanged.

@@ -3,8 +3,9 @@
  * Execute picks an action by intent type. Every action that moves goes through MoveToward, which
  * steps on the x/y plane and undoes any step onto unwalkable ground. Actions share state through
  * the agent's blackboard: "intent", "wanderTarget", the timer keys and the activity text.
- * BuildSpatialGrid must run before GetAgentsInRadius, which returns one shared list that the next
- * query clears.
+ * BuildSpatialGrid must run before GetAgentsInRadius or FindNearestAgent. GetAgentsInRadius returns
+ * one shared list that the next query clears; FindNearestAgent returns a single agent and leaves that
+ * list alone. Both can skip one agent, usually the one asking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -396,7 +397,8 @@
     }
 
     // ZERO ALLOC: returns the shared query buffer
-    public static List<Agent> GetAgentsInRadius(Vector3 pos, float radius)
+    // exclude, when given, is left out of the result; pass the querying agent to skip itself.
+    public static List<Agent> GetAgentsInRadius(Vector3 pos, float radius, Agent exclude = null)
     {
         _queryBuffer.Clear(); // REUSE BUFFER - NO NEW ALLOCATION
 
@@ -420,7 +422,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     var agent = list[i];
-                    if (agent.IsDead) continue;
+                    if (agent.IsDead || agent == exclude) continue;
 
                     float dx = agent.position.x - pos.x;
                     float dy = agent.position.y - pos.y;
@@ -437,6 +439,50 @@
         return _queryBuffer; // RETURN REUSED LIST - ZERO ALLOC
     }
 
+    /// <summary>
+    /// Returns the living agent closest to pos on x/y within radius, or null when there is none.
+    /// Scans the same cells as GetAgentsInRadius but does not touch the shared query buffer, so a
+    /// list already returned by GetAgentsInRadius stays intact. On equal distances the first agent
+    /// found is kept; exclude, when given, is never returned.
+    /// </summary>
+    public static Agent FindNearestAgent(Vector3 pos, float radius, Agent exclude = null)
+    {
+        int minX = Mathf.FloorToInt((pos.x - radius) * InverseCellSize);
+        int minY = Mathf.FloorToInt((pos.y - radius) * InverseCellSize);
+        int maxX = Mathf.FloorToInt((pos.x + radius) * InverseCellSize);
+        int maxY = Mathf.FloorToInt((pos.y + radius) * InverseCellSize);
+
+        float bestSqr = radius * radius;
+        Agent best = null;
+
+        for (int x = minX; x <= maxX; x++)
+        for (int y = minY; y <= maxY; y++)
+        {
+            if (!_spatialGrid.TryGetValue(new GridKey(x, y), out var list))
+                continue;
+
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var agent = list[i];
+                if (agent.IsDead || agent == exclude) continue;
+
+                float dx = agent.position.x - pos.x;
+                float dy = agent.position.y - pos.y;
+                float sqr = dx * dx + dy * dy;
+
+                // The first hit may sit exactly on the radius; later hits must be strictly closer.
+                if (sqr <= bestSqr && (best == null || sqr < bestSqr))
+                {
+                    best = agent;
+                    bestSqr = sqr;
+                }
+            }
+        }
+
+        return best;
+    }
+
     static GridKey ToCell(Vector3 pos)
     {
         // FloorToInt rounds down, so x = -0.2 falls in cell -1, not 0.
